Two report tests leave the shared fixture database different from how they found it. The Receipts test stores its own return address in the preferences, and the member summary test saves its report with groups turned off. Neither puts the earlier value back, so whatever runs later in the same collection sees a made-up address or a summary without groups, and its result depends on test order. Both settings should hold their earlier values again once the test ends, whether it passes or fails, and a restore that does not succeed should be reported. All existing checks stay.

The comment on the fixture field already states the risk: the fixture is shared by every test in the "Client" collection, so rows, preferences and flags carry over. Extra rows are mostly harmless, because a test can look for its own names. A setting is different. There is one return address preference and one stored ShowGroups value for the summary report, so a test that overwrites either changes what every later reader gets.

The Receipts test reads the ReportReturnAddr preference, replaces its PreferenceValue and stores it, without keeping what was there. The member summary test sets ShowGroups to false and saves, again without remembering the earlier value. Both writes are needed, since each test is about what a report prints under that setting. The fault is only that nothing undoes them afterwards.

The summary test shows the effect most plainly. It first asserts that the report contains "Chess Circle", which needs ShowGroups to be true. With the present lines the stored value goes from true to false and stays there. If the same steps ran again on that database, the first assertion would fail before the settings screen was even opened. With the new lines the value goes true, false, then true again when the test ends, so the opening assertion has the same footing each time. For the address, a preference that holds some value A before the test holds the test's two-line text afterwards today; with the change it holds A again.

A restoring statement at the bottom of each test would be shorter, but it would be skipped by the first failing assertion, which is exactly when a leaked setting confuses the results that follow. A try/finally in each test would be correct, yet it would wrap and re-indent most of the Receipts body for one preference. xUnit already builds a new instance per test and disposes it when the class implements IDisposable, so I use that: a test hands over the action that undoes its change, and Dispose runs it whatever the outcome. A test that hands over nothing leaves the delegate null, and Dispose then does nothing.

The moment of handing over differs on purpose. For the preference I register the action before the new address is stored, because writing the old value back is harmless even if the store fails halfway. For the summary I register it after SaveChanges has returned true. The restore asserts on SaveChanges as well, and I do not want to depend on what that method returns when the stored value never changed. Once the first save has gone through, the reopened screen holds false and the restore makes a real change.

The summary restore builds a fresh MemberSummaryViewModel rather than reusing the one the test saved with. That way it starts from the stored settings and touches only ShowGroups. It writes the remembered value rather than a literal true, so the test makes no claim about what the default is. The address restore reuses the DTO it read, with the old PreferenceValue set on it, which keeps the rest of that record as it was loaded.

Both restores assert success. A silent failure would bring the original problem back without a trace, whereas an exception in Dispose is reported by xUnit against the test that caused it, and alongside the test's own failure if there is one. One point still has to be checked: if the preference has no value in a new database, SetPreference must accept that empty value when it is handed back. It probably does, since the value came from the same service, and the assertion would say so if not.

The delegate type is written as System.Action because the file also imports several Telerik namespaces, and the full name leaves no room for ambiguity. The comment on the fixture field needs an addition, since settings handed over this way no longer carry over. No assertion is removed or weakened; the restoring assertions come on top, and they pin down that each test really gives back what it borrowed.

@@ -46,13 +46,19 @@
     /// user report view models as the client's MEF composition joins them, on the fixture's database.
     /// </summary>
     [Collection("Client")]
-    public class ReportsTests
+    public class ReportsTests : IDisposable
     {
         /// <summary>
         /// The collection fixture is shared by every test in the "Client" collection, so its
-        /// database rows, preferences and flags carry over from one test to the next.
+        /// database rows, preferences and flags carry over from one test to the next, except
+        /// for the settings a test puts back through _putBack.
         /// </summary>
         private readonly ClientFixture _f;
+        /// <summary>
+        /// Puts back the shared settings the running test has changed; null while it has changed
+        /// none. A test adds its own step with +=.
+        /// </summary>
+        private System.Action _putBack;
         /// <summary>
         /// Handed to the view model, which loads each run into it; Export renders from the
         /// ReportSource the run leaves on this viewer.
@@ -70,6 +76,16 @@
             _f.LogIn();
             _f.Shown.Clear();
             _vm = _f.Init(new ReportsViewModel(_f.SvcPkg, MefService.GetExportedValue<IReportFactory>(), _viewer));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failing assertion does not
+        /// leave a changed setting behind for the tests that follow. An assertion that fails in
+        /// here is reported against the test that changed the setting.
+        /// </summary>
+        public void Dispose()
+        {
+            _putBack?.Invoke();
         }
 
         /// <summary>
@@ -207,6 +223,14 @@
             Save(new GroupPostingDto { GroupId = group.GroupId, PostingTypeId = 4, DatePosted = DateTime.Today, DateRecognized = DateTime.Today, Amount = 31, PrintReceiptCode = "Y" });
             Save(new MemberPostingDto { MemberId = member.MemberId, PostingTypeId = 2, DatePosted = DateTime.Today, DateRecognized = DateTime.Today, Amount = 17.5m, PrintReceiptCode = "N" });
             var address = _f.DataSvc.GetPreference(Preference.ReportReturnAddr);
+            var addressBefore = address.PreferenceValue;
+            // Registered before the new address is stored: writing the old one back does no harm
+            // even when the store below fails.
+            _putBack += () =>
+            {
+                address.PreferenceValue = addressBefore;
+                Assert.True(_f.DataSvc.SetPreference(address).IsOk, "The return address was not put back.");
+            };
             // A two-line return address; only its second line is asserted below.
             address.PreferenceValue = "Riverside Club\n12 Mill Lane";
             Assert.True(_f.DataSvc.SetPreference(address).IsOk);
@@ -387,10 +411,19 @@
             Assert.Contains("Chess Circle", Run(report));
 
             var settings = _f.Init(new MemberSummaryViewModel(_f.SvcPkg, report));
+            var showGroupsBefore = settings.MaintDto.ShowGroups;
             settings.MaintDto.ShowGroups = false;
             // SaveChanges must persist the setting, since the next run builds the report again
             // from stored settings.
             Assert.True(settings.SaveChanges());
+            // Registered once the change is stored, so that putting it back is a real change for
+            // the reopened settings screen to save.
+            _putBack += () =>
+            {
+                var reopened = _f.Init(new MemberSummaryViewModel(_f.SvcPkg, report));
+                reopened.MaintDto.ShowGroups = showGroupsBefore;
+                Assert.True(reopened.SaveChanges(), "The summary's groups setting was not put back.");
+            };
 
             Assert.DoesNotContain("Chess Circle", Run(report));
             // A freshly built settings view model reads ShowGroups as false, so the value was
